Listeners are registered under a priority, but priority only decides who hears an event first. A high-priority receiver, such as an open dialog handling a back button, has no way to keep the event from the listeners beneath it, so they react as well. Let a receiver, while it handles an event, ask that it go no further than its own priority. Others at that priority should still get it. The request must affect only the event being handled, not events sent from inside a handler or sent later. Events nobody stops must be delivered as today.

Send walks the priorities in order and goes through every listener list it meets. Nothing between one priority and the next asks whether to carry on, so ePriority amounts to a sort key. That is enough when listeners only need to run in a certain order, but not when a higher one has dealt with the event and the lower ones should stay out of it. The listeners have to settle that among themselves today, for instance with a shared flag that each lower receiver checks.

The server is the right place for this, because only the server knows where one priority ends and the next begins. Receivers are reached through SendMessage, which gives the server no return value to read, so a handler cannot simply answer "handled". What a handler can do is call back into EventServer.instance while it is running. I therefore add a public StopLowerPriority that sets a bool, and the loop looks at that bool each time it is about to start on a priority's listeners.

The main choice is whether a request cuts delivery off at once or at the end of the current priority. Within one priority the order is registration order, which probably depends on when objects happen to be enabled. Cutting off at once would make the outcome depend on that accident, while the priority is something somebody chose. So peers still receive the event and only the lower priorities miss it. That is also why the check sits ahead of the inner loop rather than inside it, and why the method name says what it stops.

A plain bool would go wrong when a handler itself sends an event. Suppose a Highest receiver of "OnBack" calls Send("OnClose"), and a High receiver of "OnClose" asks to stop. With one shared flag the "OnBack" broadcast would be stopped too, though nobody asked for that. So Send remembers the current value, clears it, runs the loop, and puts the old value back. The opposite order works as well: a receiver that first stops "OnBack" and then sends "OnClose" gets a full "OnClose" delivery, and its request still holds once that returns. The restore goes in a finally block so that an exception on the way out cannot leave the outer broadcast with the wrong answer.

Take a dialog at Highest and a player object at Medium, with Send("OnBack"). Under the present lines both receive it, whatever the dialog does. Under the new lines, if the dialog's handler calls StopLowerPriority, the loop finishes index 0, sees the flag at index 1 and breaks, so the player receives nothing. If the dialog does not call it, the flag stays false for the whole walk and both receive the message, just as before.

To keep the save and restore readable I move the loop into a private Dispatch and leave Send as the thin part around it. Both Send signatures stay as they are, and the one-argument form still passes null through, so receivers get the same argument. I do not make Send return whether it was stopped, since a new return type could break code that uses it as a delegate. EventListener registers and unregisters its gameObject with a priority, and none of that is touched.

There are two smaller cases. A request made while no broadcast is running, for example from a coroutine that has already yielded, sets the flag, but the next Send clears it before the loop starts, so it does nothing. A stopped broadcast also never reaches the lower lists, so any clean-up of destroyed listeners that the loop does there, which is probably the case, waits for a later Send that gets that far.

A test should pin down five things: a lower priority gets nothing after a request, a second listener at the same priority still gets the event, the next Send reaches everyone again, a request inside a nested Send leaves the outer one alone, and a request made before a nested Send survives it. The file header and the usage notes also need a line each, because the header otherwise reads as if every registered object always gets the message.

@@ -1,6 +1,7 @@
 /*
  * Broadcasts named messages to registered game objects, grouped by priority from Highest to
  * Lowest, calling Unity's SendMessage on each. Listeners sit in one list per ePriority value.
+ * A receiver can call StopLowerPriority to keep the message from the priorities below its own.
  * Removal is deferred: the object is queued in a matching per-priority removal list, which Send
  * checks to skip pending removals and which LateUpdate empties once per frame. The instance
  * property creates a persistent object on first use and calls Initialize, which must run before
@@ -26,6 +27,9 @@
 ///
 /// ★通知送信
 /// EventServer.instance.Send("ハンドラ名")
+///
+/// ★通知の打ち切り（ハンドラの中から呼ぶ）
+/// EventServer.instance.StopLowerPriority();
 /// </summary>
 public class EventServer : MonoBehaviour
 {
@@ -57,6 +61,10 @@
 	/// </summary>
 	private bool								m_isExistUnregistListener;		// 削除リストに何かある場合はtrue
 	private List<GameObject>[]					m_priorityUnregistList;			// 優先度配列の削除予約リスト格納Array
+	/// <summary>
+	/// Belongs to the Send that is currently running; every Send clears it before it starts.
+	/// </summary>
+	private bool								m_isStopLowerPriority;			// 低い優先度への通知を打ち切る場合はtrue
 	
 	private static EventServer					m_instance			= null;
 	public static EventServer instance
@@ -211,12 +219,43 @@
 		Send (methodName, null);
 	}
 	public void Send(string methodName, params object[] args) {
+
+		// Each Send starts without a stop request and puts the previous value back at the end, so
+		// a Send made inside a receiver neither inherits nor overwrites the outer Send's request.
+		bool outerStopRequest = m_isStopLowerPriority;
+		m_isStopLowerPriority = false;
+		try {
+			Dispatch (methodName, args);
+		} finally {
+			m_isStopLowerPriority = outerStopRequest;
+		}
+	}
+
+	/// <summary>
+	/// 発行中のイベントを、現在の優先度より低いListenerへ通知しないようにする
+	/// イベントを受け取ったハンドラの中から呼ぶこと
+	/// </summary>
+	public void StopLowerPriority() {
+		// Listeners of the current priority are still messaged, because their order is only
+		// registration order. Outside a Send this has no effect, since the next Send clears it.
+		m_isStopLowerPriority = true;
+	}
+
+	/// <summary>
+	/// Messages the listeners from Highest to Lowest until a receiver asks to stop.
+	/// </summary>
+	private void Dispatch(string methodName, object[] args) {
 			
 		// Within one priority, listeners are messaged in registration order.
 		for( int i = 0 ; i < m_priorityNum ; ++i ){
 			List<GameObject> listenerList = m_priorityListenerList [i];
 			List<GameObject> unregistList = m_priorityUnregistList [i];
 			
+			// A receiver in a higher priority asked that the message go no further.
+			if (m_isStopLowerPriority) {
+				break;
+			}
+
 			// Listenerを叩く
 			for (int j = 0; j < listenerList.Count; j++) {
 				GameObject listener = listenerList [j];
